The helper set can strip separator characters only from the end of a string, through CTrimEnd. Hosts that receive values with leading separators, such as ",;a,b", have no way to clean the front. They need a matching operation, CTrimStart, that they can call by name through Execute in the same way. It should take the same arguments and return the result in the same slot.

Today CTrimEnd calls String.TrimEnd with the separator string turned into a character array, so any run of those characters at the end is removed. Nothing in the class does the same at the start. The split helpers, C取分割个数 and C取单个字符串, do not help. A leading separator gives them an empty first piece, so the count goes up by one and index 0 returns "". A host that wants to drop leading separators before counting or indexing has no helper for it. This is a plain gap next to CTrimEnd, not a fault in the existing methods.

I want a sibling method, CTrimStart, with the same shape as CTrimEnd: input string, separator string, and a ref output string. It uses String.TrimStart with the separator's character array. The name matters because hosts call by name through Execute, so it has to be spelled exactly and follow the existing CTrimXxx pattern. I do not want an extra mode argument on CTrimEnd, or a method that trims both ends. Either would change the slot layout or meaning that hosts already depend on for CTrimEnd. A separate method leaves every current call unchanged.

The change has two places. The method goes directly after CTrimEnd, with the same summary block format, the same IsEvent attribute, and the same rethrow of a plain System.Exception carrying only the message. Execute needs a matching branch that reads slots 0, 1 and 2 as strings, calls the helper with a ref local, and writes the result back into slot 2. That is the same layout as the CTrimEnd branch, so I put it right after that branch. A host that already builds a three-slot array for CTrimEnd can send the same array under the new name.

Edge cases match CTrimEnd because the two framework calls behave the same way. The separator works as a set of characters, not as a substring. An empty separator gives an empty array, and TrimStart then strips leading whitespace, just as CTrimEnd strips trailing whitespace. A null input or separator throws inside the try block, and the caller gets a System.Exception with the original message. An empty input returns "". In Execute, a non-string object in any of the three slots makes the cast throw, the same as for the other branches.

For example, take ",;a,b" with separator ",;". CTrimEnd returns ",;a,b" unchanged, because the string does not end in a separator. Today no call removes the leading pair. With the new method, CTrimStart returns "a,b" in slot 2. Take "a,b;," with ",;": CTrimStart returns it unchanged, and CTrimEnd still returns "a,b". A test should cover both of those. It should also cover ";;;" trimmed to "", and check that an unknown method name still leaves the array untouched.

@@ -32,6 +32,26 @@
         // TrimEnd treats the separator as a set of characters, not a substring, and strips any run
         // of them from the end: "a,b;," with ",;" gives "a,b".
         输出字符串 = 输入字符串.TrimEnd(分割符.ToCharArray());
+      }
+      catch (System.Exception ce)
+      {
+        throw new System.Exception(ce.Message);
+      }
+    }
+
+    /// <summary>
+    /// 方法 CTrimStart
+    /// "输入参数    String,输入字符串\r\n输入参数    String,分隔符\r\n输出参数   String,输出字符串\r\n"
+    /// </summary>
+
+    [IsEvent("false")]
+    public void CTrimStart(System.String 输入字符串, System.String 分割符, ref System.String 输出字符串)
+    {
+      try
+      {
+        // Mirrors CTrimEnd at the other end: any run of the separator characters is stripped from
+        // the start, so ",;a,b" with ",;" gives "a,b".
+        输出字符串 = 输入字符串.TrimStart(分割符.ToCharArray());
       }
       catch (System.Exception ce)
       {
@@ -141,6 +161,17 @@
         return;
       }
 
+      if (_c_method == "CTrimStart")
+      {
+
+        System.String arg_输入字符串 = (System.String)_c___paramters[0];
+        System.String arg_分割符 = (System.String)_c___paramters[1];
+        System.String arg_输出字符串 = (System.String)_c___paramters[2];
+        CTrimStart(arg_输入字符串, arg_分割符, ref arg_输出字符串);
+        _c___paramters[2] = arg_输出字符串;
+        return;
+      }
+
       if (_c_method == "C取分割个数")
       {
 
